The level tests only ever hand Leveler.Apply and Undo a single job, although both take a collection and the leveling screen can level many songs at once. Nothing shows that a batch gets every file leveled with its own gain and backup, or that one Undo call restores them all and still removes the backup folder. The tests also never check that Apply's done count matches the number of files it leveled. Batch leveling of mixed formats should be covered, from leveling through undo, with every existing check kept for each file.

Today the helper at the top of the level tests takes one path and one expected method. It reads the original bytes, scans and measures, builds one LevelWork from the stored measurement with the -14/-1 preset, and passes `[job]` to `Leveler.Apply`. It then checks that there are no problems, that the bytes changed, that the record's method matches, that the new integrated loudness equals the old value plus `record.GainDb` to six places, and, for "exact", that the backup holds the original bytes. After that it calls `Undo` with a LevelWork built from the re-fetched song and checks that the bytes are restored and the record and backup folder are gone.

Both `Apply` and `Undo` take a collection, yet every call passes a one-element list. So the per-job state inside the leveler, such as which record belongs to which song and which backup belongs to which path, is never tested with more than one entry in play. The check that the music subtree under `Leveler.BackupFolder` disappears is also weak with one file. It passes as soon as that single file's backup is cleaned up, and it says nothing about whether the folder is removed only once every file in a batch has been given back. Also, `outcome.Done` is asserted only in the refusal test, where it must be 0. No test says what it should be after a successful run.

I could add a separate batch test that repeats the whole helper body with loops, but that would duplicate every assertion and the two copies would drift. It is cleaner to make the helper itself take any number of files, each paired with its expected method, as a params array of named tuples `(string Path, string Method)`. The single-file tests then pass one pair and run the checks they run now, plus the new check of `Done`. A new fact can then pass several pairs through the same checks. Named tuple elements keep the call sites readable, for example `(work.Copy(fixture), method)`, and no new type is needed in the test project.

Inside the helper, each single value becomes an array built in file order: `originals`, `songs`, `befores` and `jobs`. Every job must still report `Plan.Changes`, with its own `Plan.Reason` as the failure message. The jobs go into `Apply` as `[.. jobs]`. I use a spread instead of passing the array directly because I do not know the exact parameter type of `Apply`. The existing calls use a collection expression, so a spread is guaranteed to convert to whatever that type is. The same holds for `Undo`, which gets `[.. afters.Select(a => work.LevelWork(a, Preset))]`. As before, those LevelWorks are built from the songs' current, leveled state and not from the jobs used for Apply. I am relying on the implicit usings for `System.Linq`, as the file already uses `File`, `Directory` and `Task` without explicit imports.

After Apply, the helper asserts no problems and then `Assert.Equal(files.Length, outcome.Done)`. `Done` is probably the count of jobs actually applied, since the refusal test expects 0 when the only job is refused. For a single file this adds the expectation that Done is 1, which a correct leveler must already meet. The songs are re-fetched into `afters` because leveling changes their size or modified time, which measurements are keyed by. Then one loop indexed by `i` repeats the old per-file checks, each against its own original, record, before-measurement, after-measurement and, for "exact", its own backup path from `Leveler.BackupPath(work.Music, files[i].Path)`.

After Undo, a second loop checks that every file's bytes equal its original and every level record is null. The final assertion on the music subtree of the backup folder stays as it is. With several files it becomes stronger, because it now requires that no backup from any file in the batch is left behind.

For the new case I want formats that go down different paths in one batch: the quiet WAV written by the existing test with `Wav.Tune(0.5, 3, 0.5, 0.05)`, the `song16.flac` fixture expecting "exact", and the `cbr-crc.mp3` fixture expecting "mp3". Their file names differ, so the copies and backups cannot collide in the workspace. This mixes exact backups with the mp3 method, which is probably where shared state in the leveler would show up if it were kept per batch and not per job.

To make the difference concrete: the theory row ("song24.flac", "exact") today runs one Apply with one job and checks one record. After the change it passes one pair, still runs one Apply with one job, and additionally requires `Done` to be 1. The new three-file case runs one Apply with three jobs and requires `Done` to be 3. It requires three records with methods "exact", "exact" and "mp3", three loudness shifts each matching its own `GainDb`, and two backups equal to their originals. Then one Undo must restore all three files byte for byte, leave three null records and remove the backup subtree.

I keep the explanatory comments and reword them in the plural where they now describe arrays. The comment about re-fetching songs and the one about Undo getting fresh LevelWork stay true in the plural. The file header needs added clauses saying that files may be leveled alone or several in one batch, and that every run must report how many files it leveled. The refusal test does not use the helper and stays unchanged. Its single-job check of `Done` equal to 0 and its message still pin the refusal path.

@@ -1,6 +1,7 @@
 /*
- * Levels real files with Leveler.Apply and then restores them with Undo. Files are first scanned
- * and measured so that LevelWork can plan from the stored loudness and peak. Every run must report
+ * Levels real files with Leveler.Apply, alone or several in one batch, and then restores them with
+ * Undo. Files are first scanned and measured so that LevelWork can plan from the stored loudness
+ * and peak. Every run must report how many files it leveled,
  * no problems and change the file's bytes, and the measured loudness must shift by the recorded
  * gain. Undo must bring back the exact original bytes and clear the level record and backup
  * folder. A file whose modified time no longer matches its measurement must be refused untouched.
@@ -15,41 +16,49 @@
 {
     private static readonly LevelPreset Preset = new(-14, -1);
 
-    /// <summary>Levels one file through Leveler.Apply, checks what it left, then gives it back with Undo.</summary>
-    private static async Task LevelAndUndo(Workspace work, string path, string method)
+    /// <summary>Levels the files together through one Leveler.Apply, checks what it left for each, then gives them all back with one Undo.</summary>
+    private static async Task LevelAndUndo(Workspace work, params (string Path, string Method)[] files)
     {
-        var original = File.ReadAllBytes(path);
+        var originals = files.Select(f => File.ReadAllBytes(f.Path)).ToArray();
         // LevelWork reads the stored measurement, so scanning and measuring must come first.
         await work.ScanAndMeasure();
-        var song = work.Song(path);
-        var before = work.Measured(song);
-        var job = work.LevelWork(song, Preset);
-        // Plan.Reason is used as the failure message when the plan makes no change.
-        Assert.True(job.Plan.Changes, job.Plan.Reason);
+        var songs = files.Select(f => work.Song(f.Path)).ToArray();
+        var befores = songs.Select(s => work.Measured(s)).ToArray();
+        var jobs = songs.Select(s => work.LevelWork(s, Preset)).ToArray();
+        // Plan.Reason is used as the failure message when a plan makes no change.
+        foreach (var job in jobs)
+            Assert.True(job.Plan.Changes, job.Plan.Reason);
         var leveler = new Leveler(work.Levels, work.Measures);
 
-        var outcome = leveler.Apply([job], null!, default);
+        var outcome = leveler.Apply([.. jobs], null!, default);
 
         Assert.Empty(outcome.Problems);
-        Assert.NotEqual(original, File.ReadAllBytes(path));
-        var record = work.Levels.Get(song.Id)!;
-        Assert.Equal(method, record.Method);
-        // The song is fetched again because leveling changed its size or modified time, which
+        Assert.Equal(files.Length, outcome.Done);
+        // The songs are fetched again because leveling changed their size or modified time, which
         // measurements are keyed by.
-        var after = work.Song(path);
-        // New integrated loudness must equal the old value plus the recorded GainDb, to six
-        // decimal places.
-        Assert.Equal(before.IntegratedLufs!.Value + record.GainDb, work.Measured(after).IntegratedLufs!.Value, 6);
-        if (method == "exact")
-            Assert.Equal(original, File.ReadAllBytes(Leveler.BackupPath(work.Music, path)));
+        var afters = files.Select(f => work.Song(f.Path)).ToArray();
+        for (var i = 0; i < files.Length; i++)
+        {
+            Assert.NotEqual(originals[i], File.ReadAllBytes(files[i].Path));
+            var record = work.Levels.Get(songs[i].Id)!;
+            Assert.Equal(files[i].Method, record.Method);
+            // New integrated loudness must equal the old value plus the recorded GainDb, to six
+            // decimal places.
+            Assert.Equal(befores[i].IntegratedLufs!.Value + record.GainDb, work.Measured(afters[i]).IntegratedLufs!.Value, 6);
+            if (files[i].Method == "exact")
+                Assert.Equal(originals[i], File.ReadAllBytes(Leveler.BackupPath(work.Music, files[i].Path)));
+        }
 
-        // Undo gets a LevelWork built from the leveled song's current state, not the one used for
-        // Apply.
-        outcome = leveler.Undo([work.LevelWork(after, Preset)], null!, default);
+        // Undo gets LevelWork built from the leveled songs' current state, not the ones used for
+        // Apply, and gives them all back in one call.
+        outcome = leveler.Undo([.. afters.Select(a => work.LevelWork(a, Preset))], null!, default);
 
         Assert.Empty(outcome.Problems);
-        Assert.Equal(original, File.ReadAllBytes(path));
-        Assert.Null(work.Levels.Get(song.Id));
+        for (var i = 0; i < files.Length; i++)
+        {
+            Assert.Equal(originals[i], File.ReadAllBytes(files[i].Path));
+            Assert.Null(work.Levels.Get(songs[i].Id));
+        }
         // After undo, the music subtree of the backup folder under the workspace root must be
         // gone.
         Assert.False(Directory.Exists(Path.Combine(work.Root, Leveler.BackupFolder, "music")));
@@ -60,7 +69,18 @@
     {
         using var work = new Workspace();
         // A quiet 0.05-amplitude tune, so the plan has a change to make.
-        await LevelAndUndo(work, work.Write("song.wav", Wav.Tune(0.5, 3, 0.5, 0.05)), "exact");
+        await LevelAndUndo(work, (work.Write("song.wav", Wav.Tune(0.5, 3, 0.5, 0.05)), "exact"));
+    }
+
+    [Fact]
+    public async Task SeveralFilesAreLevelledAndGivenBackTogether()
+    {
+        using var work = new Workspace();
+        // Exact and mp3 leveling mixed in one batch; each file must keep its own record and backup.
+        await LevelAndUndo(work,
+            (work.Write("song.wav", Wav.Tune(0.5, 3, 0.5, 0.05)), "exact"),
+            (work.Copy("song16.flac"), "exact"),
+            (work.Copy("cbr-crc.mp3"), "mp3"));
     }
 
     [Theory]
@@ -70,7 +90,7 @@
     public async Task FileIsLevelledAndGivenBack(string fixture, string method)
     {
         using var work = new Workspace();
-        await LevelAndUndo(work, work.Copy(fixture), method);
+        await LevelAndUndo(work, (work.Copy(fixture), method));
     }
 
     [Fact]
